The pump template gives no clue when something goes wrong with its drawing or its icon. If the shared shape ends up reaching past the outer circle, it is frozen and drawn that way in silence. If the icon cannot be loaded, nothing at this level says that it was the pump's icon or which address was tried.

Please make both cases leave a diagnostic message that names the pump and gives the relevant values. Someone investigating should also be able to see the built shape's extent on request. Drawing, the returned icon and any exceptions must stay as they are, and a healthy pump should be quiet by default.

The pump's geometry is built once, frozen, and then shared by every instance. That makes the static constructor the one moment when the shape can be judged, and today it ends with the two Freeze calls and says nothing about what was built. The icon getter is equally silent: it hands a pack address straight to UIHelpers.CreateImageSource and returns the result, so a failure passes through without this class adding anything.

The geometry matters because a wrong shape is not an error to WPF. According to the file's description, the pump is a circle of radius 10 with an inner circle of radius 2 and three vanes between them. If someone adjusts the numbers and a vane bulges past the outline, freezing still succeeds and every pump carries the same flaw. The extent of the shape is a cheap thing to test, since the outer circle should fill a box from -10 to 10 on both axes and everything else belongs inside it.

I want a TraceSource rather than plain Debug output. Debug calls disappear from release builds, while a named source can be given its own level and listeners in the application configuration. Its name comes from typeof(Pump).FullName, so it follows the class if that is ever renamed. The default level is Warning, which keeps the routine extent message hidden until somebody raises the level to Verbose. TraceSource calls depend on the TRACE symbol at compile time; that is probably defined for this project, but it still has to be checked in the build settings.

Take two shapes. With a box at -10, -10 that is 20 wide and 20 high, the present constructor finishes silently. The new one sends a verbose message that the default level drops, and then sees that the box fits within the allowed one, so the result is still silence. With a vane reaching x = -12, the box starts at -12 and is 22 wide. Today that is just as silent. With the new check the allowed box starts at -10.01, the containment test fails, and a warning reports both the actual and the expected box.

The tolerance of 0.01 exists because arcs are computed in floating point, and a difference in the last digits must not raise a warning. I use containment instead of comparing all four sides, because the fault worth a warning is a shape that outgrows its circle. The limits are clear: a shape that comes out too small raises no warning, nor does a vane that leaves the circle but stays within the corners of its square. The verbose message still gives the extent for the first of these. An empty geometry is not contained either, so it would be reported.

For the icon I catch the exception, write an error with the address and the full exception, and rethrow with a bare throw, so callers get the same exception as today. Swallowing it and returning null would change what the user interface has to handle. I do not know from here whether the helper can return null, so that case gets a warning and the null is passed on unchanged. In the good case the same address and UriKind go to the helper and its result is returned. A getter that is read repeatedly will repeat its message, which I accept because each one marks a real failed attempt.

Initialisation order needs a little care. The trace source has a field initialiser, and C# runs those before the body of the static constructor, so it is ready when the check runs. I place the check after both Freeze calls, where it only reads the finished geometry. The optional items module binds IRibItemTemplate to Pump, and that binding needs no change, because the new members are all private.

A test should attach a listener to the source at Verbose level before the type is first used, then confirm that the extent message appears and no warning follows. That also pins down that the vanes count towards the extent without tripping the check. A second test could read IconSource where the image resource is missing and check that, if the helper throws, one error carrying the address is written and the exception still reaches the caller.

@@ -2,9 +2,11 @@
  * Defines the pump template: a white circle of radius 10 with an inner circle of radius 2 and
  * three curved vanes between them. The geometry is built once in the static constructor, frozen,
  * and shared by every instance. The rest supplies the property flags, code, names, category and
- * icon.
+ * icon. A shape that outgrows the outer circle and an icon that does not load are reported to a
+ * trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -30,6 +32,14 @@
         private static readonly StreamGeometry Geometry;
 
         private static readonly Pen Pen;
+
+        // Overshoot of the outer circle's box that is put down to rounding.
+        private const double BoundsTolerance = 0.01;
+
+        /// <summary>
+        /// Passes warnings and errors by default; the configuration can raise the level by name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Pump).FullName, SourceLevels.Warning);
 
         static Pump()
         {
@@ -72,6 +82,21 @@
             Geometry.Freeze();
 
             Pen.Freeze();
+
+            TraceBounds();
+        }
+
+        /// <summary>
+        /// Reports the extent of the built geometry, and warns if it leaves the outer circle's box.
+        /// </summary>
+        private static void TraceBounds()
+        {
+            var bounds = Geometry.Bounds;
+            var expected = new Rect(-Radius, -Radius, Radius * 2, Radius * 2);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Pump geometry built with bounds {0}.", bounds);
+
+            if (!Rect.Inflate(expected, BoundsTolerance, BoundsTolerance).Contains(bounds))
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Pump geometry bounds {0} do not fit in the outer circle's box {1}.", bounds, expected);
         }
 
         public override void OnRender(DrawingContext ctx)
@@ -143,7 +168,22 @@
         {
             get
             {
-                return UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/pump_16.png", UriKind.RelativeOrAbsolute);
+                const string IconUri = "pack://application:,,,/BRASAREX;component/Images/pump_16.png";
+                ImageSource icon;
+                try
+                {
+                    icon = UIHelpers.CreateImageSource(IconUri, UriKind.RelativeOrAbsolute);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Pump icon {0} failed to load: {1}", IconUri, ex);
+                    throw;
+                }
+
+                if (icon == null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Pump icon {0} gave no image.", IconUri);
+
+                return icon;
             }
         }
     }
